The used-vehicle API is registered both with MvvmCross and with Xamarin.Forms' DependencyService, and each container builds its own copy. Code that receives the API through constructor injection therefore works with a different object from code that gets it through DependencyService, and anything one copy holds is unknown to the other. Make both containers hand out the same used-vehicle API object, whichever is asked first. It must still be built only on first use, and it must stay available under the same interface from both containers, so that the app behaves as if there were one service.

Initialize registers IUsedVehicleApi twice. One call gives MvvmCross the mapping to UsedVehicleApi as a lazy singleton, and a later call gives the same mapping to DependencyService. Each registration is sound by itself, but the two containers know nothing of each other, so "singleton" only means one per container. The header comment says as much: each container builds its own instance. The need for two registrations is real, since ViewModelLocator gets the API through DependencyService while constructor injection goes through MvvmCross. The second object is just a by-product of that.

The effect is easiest to see with two resolutions. Today, if MvvmCross resolves IUsedVehicleApi first, it constructs a UsedVehicleApi, call it A. A later DependencyService.Get for the same interface constructs B, and a reference comparison of A and B is false. If the class keeps any state, such as loaded results or a client, the two sides probably drift apart; I have to check the class to know how much that matters in practice. With the change, the first request creates A inside DependencyService, the other container returns A as well, and the comparison is true in either order.

One container has to own the object and the other has to defer to it. I let DependencyService own it. The registration used here takes a type and builds it later, whereas handing DependencyService a finished object would mean constructing the API during Initialize and losing the build on first use. MvvmCross's RegisterSingleton, on the other hand, accepts a factory that runs on the first resolve and keeps the result. So MvvmCross gets a factory that asks DependencyService for its global instance. Dropping the DependencyService registration would be simpler still, but it would break the lookup ViewModelLocator relies on.

I put the pair of registrations into a small private generic method instead of leaving two separate calls in the list. The two only work correctly together, and as separate statements nothing stops someone from turning the MvvmCross one back into an ordinary lazy registration. The method asks for DependencyFetchTarget.GlobalInstance explicitly, because NewInstance would quietly bring back a second object. The registration in DependencyService moves a few lines earlier, which has no effect because it only records a type.

Construction for MvvmCross callers does change. MvvmCross can inject constructor arguments, while DependencyService creates the class without any. UsedVehicleApi is already registered with DependencyService, so it should have a public parameterless constructor, and the new() constraint makes the compiler insist on it. If that assumption were wrong, I would much prefer a build error to a failure at the first lookup. If the class has several constructors, it is worth checking that MvvmCross does not pick a different one today.

The other consequence is timing. Resolving IUsedVehicleApi through MvvmCross now goes through DependencyService, which needs Xamarin.Forms to be initialised. Initialize itself only records the factory, so nothing is resolved there. RootViewModel is built after Initialize returns, and on Android the app runs on a Setup derived from MvxFormsAndroidSetup, so Forms is probably ready by then; a start on a device should confirm it. CoreApp keeps its public shape, so Setup and MainApplication can go on using it as a type argument unchanged.

The header comment about separate instances becomes false, so it has to describe the shared object instead. A test should run the registrations, resolve IUsedVehicleApi from MvvmCross and then from DependencyService, and assert that both references are the same; a second case should reverse the order, because the object is then created by the direct lookup and not by the factory. It is also worth pinning that registering alone constructs nothing, for instance by counting constructions of a small fake service, since an eager version would pass the identity checks and still lose the laziness.

@@ -2,8 +2,8 @@
  * Maps the service interfaces to their classes in MvvmCross's IoC container and names the view
  * model the app opens with. A lazy registration records only the mapping, so the classes are built
  * in the order they are first resolved, not in the order listed. IUsedVehicleApi is registered in
- * two containers, MvvmCross and Xamarin.Forms' DependencyService, and each container builds its
- * own instance.
+ * two containers, MvvmCross and Xamarin.Forms' DependencyService, and both hand out the same
+ * object: DependencyService builds it on first use and MvvmCross asks DependencyService for it.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -48,19 +48,44 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShopFilter, ShopFilter>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUsedVehiclesSalesFilter, UsedVehiclesSalesFilter>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IContactUsService, ContactUsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUsedVehicleApi, UsedVehicleApi>();
+            // ViewModelLocator gets the used-vehicle API through DependencyService, constructor
+            // injection gets it through MvvmCross, and both must work with the same object.
+            RegisterInBothContainers<IUsedVehicleApi, UsedVehicleApi>();
             // LocationDatabaseMethods works through ViewModelLocator.sqliteconnection, so that
             // connection must exist before the service is first used.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDatabaseMethods, DatabaseMethods>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserDatabaseMethods, UserDatabaseMethods>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILocationDatabaseMethods, LocationDatabaseMethods>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDemoUsedVehicleDatabaseMethods, DemoUsedVehicleDatabaseMethods>();
-            // ViewModelLocator gets the used-vehicle API through DependencyService.
-            DependencyService.Register<IUsedVehicleApi, UsedVehicleApi>();
 
             // MvvmCross builds RootViewModel when the app starts, after Initialize returns, so its
             // constructor can take any interface registered above.
             RegisterAppStart<RootViewModel>();
         }
+
+        /// <summary>
+        /// Registers a service in MvvmCross's container and in Xamarin.Forms' DependencyService so
+        /// that both return the same object, built when either is first asked for it.
+        /// </summary>
+        /// <remarks>
+        /// DependencyService owns the object, because it is given a type to build later, while
+        /// MvvmCross accepts a factory and can defer to it. Resolving the service through MvvmCross
+        /// therefore needs Xamarin.Forms to be initialised; registering it does not.
+        /// </remarks>
+        /// <typeparam name="TInterface">The interface to resolve in either container.</typeparam>
+        /// <typeparam name="TService">
+        /// The class to build. DependencyService passes no constructor arguments, hence new().
+        /// </typeparam>
+        private static void RegisterInBothContainers<TInterface, TService>()
+            where TInterface : class
+            where TService : class, TInterface, new()
+        {
+            DependencyService.Register<TInterface, TService>();
+
+            // The factory runs when MvvmCross first resolves the interface. It must ask for the
+            // global instance; NewInstance would build a second object.
+            Mvx.IoCProvider.RegisterSingleton<TInterface>(
+                () => DependencyService.Get<TInterface>(DependencyFetchTarget.GlobalInstance));
+        }
     }
 }
